PrepareDocuments spells out how a document is named, filled and stored twice: once for documents split off at the record limit, once for the final one. A change to one copy can miss the other. State these steps once, keeping names, numbering and order exactly as today.

Both the branch taken when count exceeds recordsLimit and the code after the loop do the same work: build a name, call NewDocument, call InsertRecords with documents.Count, then add the result to documents. The numbered name format is written out in both places too. The only real difference is the name used when createNumber is false: split documents get Name/1, Name/2 and so on, while the last one gets the plain Name. With item2 and item3 sitting in long conditional expressions, that one difference is hard to spot.

I want a private method that takes the optional number and the unnumbered name, and does the rest. The two call sites then show only what differs. Folding the final document into the loop would remove the second call altogether, but it would need a look-ahead over the groups and make the limit check harder to follow. Passing a finished name would leave the numbered format duplicated, so the method should choose the name itself.

Order matters inside the method. InsertRecords receives documents.Count as the document's position, so the add has to come after it; adding first would shift every position by one. It also means that a document whose InsertRecords call throws stays out of the list, as it does now. The number must go up only when createNumber is true, so the increment stays at the call sites, where nextNumber lives. The split name is now formatted even when numbering is on and then ignored, which is harmless.

Take Type "PK", Name "Rates", nextNumber 12 and one split. Both the present lines and the new ones give "PK 13 Rates" and "PK 14 Rates", with positions 0 and 1. With createNumber false, both give "Rates/1" and "Rates". A test should pin those four names and the two positions, plus the case with no split, where the only document is "PK 13 Rates" or plain "Rates".

@@ -132,21 +132,14 @@
                     {
                         // Without numbering, split documents are named Name/1, Name/2 and so on
                         // from the list size, while the last one keeps the plain Name.
-                        var item2 = NewDocument(documentDTO, yearId, createNumber ? string.Format("{0} {1} {2}", documentDTO.Type, ++nextNumber, documentDTO.Name) :
-                            string.Format("{0}/{1}", documentDTO.Name,documents.Count() + 1));
-                        // The document's position in the list, not its database id, is passed as
-                        // documentId and stored on each record.
-                        InsertRecords(documents.Count, records, item2);
-                        documents.Add(item2);
+                        AddDocument(documentDTO, yearId, createNumber ? ++nextNumber : (int?)null,
+                            string.Format("{0}/{1}", documentDTO.Name, documents.Count + 1), records);
                         records.Clear();
                         count = item.Count();
                     }
                     records.AddRange(item);
                 }
-                var item3 = NewDocument(documentDTO, yearId, createNumber ? string.Format("{0} {1} {2}", documentDTO.Type, ++nextNumber, documentDTO.Name) : 
-                    documentDTO.Name );
-                InsertRecords(documents.Count, records, item3);
-                documents.Add(item3);
+                AddDocument(documentDTO, yearId, createNumber ? ++nextNumber : (int?)null, documentDTO.Name, records);
 
                 // Validation messages are added only as warnings, so a document that fails
                 // validation is still kept for InsertDocuments.
@@ -167,6 +160,20 @@
                 ReleaseDocuments();
             }
             return errors;
+        }
+
+        /// <summary>
+        /// Builds one document from the records and adds it to the documents list. With a number
+        /// it is named "Type number Name"; without one it takes unnumberedName.
+        /// </summary>
+        private void AddDocument(DocumentDTO documentDTO, int yearId, int? number, string unnumberedName, List<RecordDTO> records)
+        {
+            var document = NewDocument(documentDTO, yearId, number.HasValue ?
+                string.Format("{0} {1} {2}", documentDTO.Type, number.Value, documentDTO.Name) : unnumberedName);
+            // The document's position in the list, not its database id, is passed as
+            // documentId and stored on each record.
+            InsertRecords(documents.Count, records, document);
+            documents.Add(document);
         }
 
         /// <summary>
